The reminder job test only proves that invoices due this month are emailed once. Nothing checks the other half of the rule: a pending invoice that falls due in a later month must get no email and no reminder record. A job that mails every pending invoice would still pass this test. Add a case that pins this down.

The existing test creates a student with a unique email and enrolls them. It moves the enrollment fee to CURRENT_DATE and collects the pending invoices due this month. It then runs the built job twice. It checks that the mail subjects match exactly the due-this-month descriptions, that reminder rows exist for those invoice ids, and that the second run sends nothing new. Other pending invoices could in theory be mailed. The subject equality would catch that in most months, but in July or August the only invoice due is the enrollment fee, so the month filter is barely exercised. The test also never shows that a student with nothing due this month is left alone.

I want a second fact where every invoice of a new student is pushed out of the current month. The test then asserts that the job sends that student no mail and records no reminder for any of their invoices. The simplest way to move the dates is the same raw SQL the first test already uses, with a different target: `(date_trunc('month', CURRENT_DATE) + interval '1 month')::date`. That is always the first day of next month. On 31 January it gives 1 February, and on 15 December it gives 1 January of the next year. So it never lands in the current month, whatever day the suite runs. Adding days to CURRENT_DATE would fail near month ends. The statement only uses `due_date` and `student_id`, which the existing update already relies on, and `student.Id` stays a parameter through ExecuteSqlInterpolatedAsync.

Both facts need a student with an email and an enrollment. Rather than copy the long Student constructor call, I move the creation and enrollment into a private helper. It takes the prefix for TestHost.Unique and returns the student and the email as a tuple. The first test keeps its "recordatorio" prefix and every assertion it has. Only the setup lines become one call.

The new case must make sure the precondition holds. After the update, I ask IFindPendingInvoiceByStudentAndSchoolTermUseCase for the student's pending invoices in term 1 and assert the list is not empty. Otherwise an enrollment that produced no invoices would make the "no mail" check pass for nothing. After RunJob, Mailbox.For(email) must be empty. InvoiceReminders must hold no row for any of those ids, of any reminder type, since the job should not touch them at all.

For example, on 10 March the enrollment fee and the March tuition would normally be due this month. Under the current test both get mailed. In the new test both move to 1 April, so the job run on 10 March sends nothing for this student. In August the first test still covers only the enrollment fee due today. The new test still has its invoices on 1 September and expects nothing.

@@ -23,12 +23,7 @@
     [Fact]
     public async Task Job_emails_each_pending_invoice_due_this_month_once_and_records_it()
     {
-        var email = TestHost.Unique("recordatorio") + "@pridetro.local";
-        var student = new Student(string.Empty, "Alumno", TestHost.Unique("Apellido"), null, new DateOnly(2016, 5, 20), 2, 3, "A",
-            "Calle Hidalgo 5", 1, "44100", "Centro", "Guadalajara", "Jalisco", "México", null, "3310000000", email, null, false, 0);
-        await TestHost.Get<ICreateStudentUseCase>().ExecuteAsync(student);
-        await TestHost.Get<ICreateEnrollmentUseCase>().ExecuteAsync(
-            new Enrollment(student.Id, 1, 2, 3, "A", DateOnly.FromDateTime(DateTime.Today)));
+        var (student, email) = await CreateEnrolledStudentAsync("recordatorio");
         // The tuition falls due this month unless it is July or August; the enrollment fee, due a week
         // from now, is set due today so that something is due this month on any day.
         using (var context = TestHost.Get<IDbContextFactory<AppDbContext>>().CreateDbContext())
@@ -54,6 +49,36 @@
         Assert.Equal(mails.Count, Mailbox.For(email).Count);
     }
 
+    [Fact]
+    public async Task Job_skips_pending_invoices_due_in_a_later_month()
+    {
+        var (student, email) = await CreateEnrolledStudentAsync("sinrecordatorio");
+        // Every invoice is moved to the first day of next month, so nothing of this student is due this month.
+        using (var context = TestHost.Get<IDbContextFactory<AppDbContext>>().CreateDbContext())
+            await context.Database.ExecuteSqlInterpolatedAsync(
+                $"UPDATE invoices SET due_date = (date_trunc('month', CURRENT_DATE) + interval '1 month')::date WHERE student_id = {student.Id}");
+        var invoiceIds = (await TestHost.Get<IFindPendingInvoiceByStudentAndSchoolTermUseCase>().ExecuteAsync(student.Id, 1))
+            .Select(i => i.Id).ToList();
+        Assert.NotEmpty(invoiceIds);
+
+        RunJob();
+
+        Assert.Empty(Mailbox.For(email));
+        using (var context = TestHost.Get<IDbContextFactory<AppDbContext>>().CreateDbContext())
+            Assert.False(context.InvoiceReminders.Any(r => invoiceIds.Contains(r.InvoiceId)));
+    }
+
+    private static async Task<(Student Student, string Email)> CreateEnrolledStudentAsync(string prefix)
+    {
+        var email = TestHost.Unique(prefix) + "@pridetro.local";
+        var student = new Student(string.Empty, "Alumno", TestHost.Unique("Apellido"), null, new DateOnly(2016, 5, 20), 2, 3, "A",
+            "Calle Hidalgo 5", 1, "44100", "Centro", "Guadalajara", "Jalisco", "México", null, "3310000000", email, null, false, 0);
+        await TestHost.Get<ICreateStudentUseCase>().ExecuteAsync(student);
+        await TestHost.Get<ICreateEnrollmentUseCase>().ExecuteAsync(
+            new Enrollment(student.Id, 1, 2, 3, "A", DateOnly.FromDateTime(DateTime.Today)));
+        return (student, email);
+    }
+
     /// <summary>
     /// Starts the .exe itself, as frmPayments does; under Mono that runs it with mono.
     /// </summary>
